The event login bonus dialog assumes every page has a stamp received today. A page with no received stamp, such as a second event that only shows progress, has no target for the stamp effect. On the first page the delayed effect fails on a missing target. On later pages it probably aims at a cell left over from the previous page, which has already been destroyed. Such pages should show their stamps with no stamp effect or stamp sound, and should offer the tap-to-continue button after a short wait instead of the usual two seconds.

The dialog walks through the entries of `EventLoginBonus`, one page each. After each fade-in, `PlayStampEffect` schedules two delayed callbacks through `Jackpot.Scheduler.DelaySeconds`. The first fires after `StampDelay` (0.5 seconds). It moves the shared `stampEffect` animator to `receiveItem.StampEffectPosition`, activates it, plays "on" and plays the stamp cue. The second fires after `ScreenTouchDelay` (2.0 seconds). It shows the tap button, makes it clickable again and triggers the "framed" animation.

`receiveItem` is only ever assigned inside `SetupStamp`, and only when a stamp's `Status` equals `LoginBonusStatus.Receive`. Nothing ever resets it. `ClearContents` destroys the cells in `cellList`, hides the effect and hides the tap button, but leaves `receiveItem` pointing at whatever it held.

That causes two failures. Take a dialog whose first page has no `Receive` stamp. `receiveItem` is still null when the first `PlayStampEffect` runs, and 0.5 seconds after the fade-in the effect callback throws a null reference on `receiveItem.StampEffectPosition`. The effect never appears. The tap button still shows at 2.0 seconds, because that callback is independent, so the dialog limps on with an exception in the log.

Now take three pages where page 0 has a received stamp and page 1 has none. On the tap that moves to page 1, `ClearContents` destroys page 0's cells, but `receiveItem` still refers to page 0's `EventLoginBonusItem`. Half a second after page 1 fades in, the callback reads `StampEffectPosition` from a destroyed component. Depending on how that property is written, this probably either raises a missing-reference error or returns a stale position, and the stamp animation and stamp sound then play over a page where nothing was stamped. Neither outcome is acceptable.

The fix has two parts. First, `receiveItem` must always describe the current page. I reset it to null in `Setup`, where `index` is also reset, and in `ClearContents`, right after the cell list is emptied. `SetupContents` always runs after `ClearContents` on a page change, and after `Setup` on open, so by the time `PlayStampEffect` runs, `receiveItem` is either a cell of the page on screen or null. `SetupStamp` keeps its rule that the last `Receive` stamp wins, so pages that do have a received stamp behave exactly as before.

Second, `PlayStampEffect` needs a real branch for pages without a received stamp. A null target means there is nothing to stamp, so the effect callback is not scheduled at all. Only the tap button appears, after a new constant `ScreenTouchDelayWithoutStamp` of 0.5 seconds. I considered reusing `StampDelay`, which has the same value, but that constant means "when the stamp lands". Tying the tap timing to it would couple two unrelated tunings. I also considered reusing `ScreenTouchDelay`, but making the player stare at an unchanged page for two seconds with no animation to watch would feel like a hang. The 2.0-second wait only makes sense because the stamp animation fills it.

The tap-button callback is identical in both branches: activate the button, set `Clickable` to true, trigger "framed" on `tapScreenAnimator`. I move those three lines into a small private `ShowTapScreenButton` method so both branches share it instead of duplicating the sequence. The scheduler call wraps it in a lambda, as the existing calls pass lambdas. That way I do not depend on which delegate type `DelaySeconds` declares.

I also capture the target in a local before scheduling the effect and read `StampEffectPosition` from that local inside the callback. With the reset in `ClearContents`, the field alone would usually be correct at fire time. But the local makes it explicit that the effect belongs to the page that scheduled it, and it reads the same value the branch was decided on.

The comment on `OnTapScreen` says `PlayStampEffect` turns `Clickable` back on. After the change, the helper does that, reached from either branch of `PlayStampEffect`, so I reword the comment to say that the tap button's reappearance re-enables clicking. The doc comment on `FadeTime` describes the 0.5 and 2-second timings as if they applied after every fade-in. I narrow it to pages with a received stamp and add the no-stamp timing. The `SetupStamp` comment about the last `Receive` stamp gets a sentence saying what happens when there is none. The `receiveItem` field gets a doc comment saying it may be null and is reset per page.

A few things stay as they are. The open sound effect in `SetupContents` still plays on every page, since it belongs to the page appearing, not to the stamp. The fade timings, the row split at more than seven stamps and the label positions are untouched. Callers that open the dialog through `InfoTriggerDialog.Open<EventLoginBonusDialogItem>` pass the same memory and see no API change. The only visible differences are on pages with no received stamp: no effect, no stamp sound, and a tap button at 0.5 seconds instead of 2.0.

Edge cases. A dialog whose every page lacks a received stamp now moves cleanly through all pages, each with a half-second wait. A page with several `Receive` stamps still animates only the last one, as today. The stamp effect instance is still hidden by `ClearContents` on each page change. On a no-stamp page it is never reactivated, so it stays hidden. The existing hazard of a delayed callback firing after `OnClose` has destroyed `stampEffect` is not something this feature touches, and I leave it alone.

To test this, I would open the dialog with three pages: page 0 with one `Receive` stamp, page 1 with none, page 2 with one. The expectations are that the effect plays on page 0 at its stamp, that page 1 shows no effect and raises no error, with the tap button clickable 0.5 seconds after its fade-in completes, and that page 2 again plays the effect at its own stamp position rather than page 0's. A second case is a single page with no received stamp. The tap button should appear at 0.5 seconds, and one tap should close the dialog.

@@ -21,12 +21,14 @@
     public class EventLoginBonusDialogItem : InfoTriggerDialogItemBase {
         #region CONST
         /// <summary>
-        /// Seconds per fade. After a fade-in, the stamp effect starts 0.5 seconds later and the tap
-        /// button appears 2 seconds later.
+        /// Seconds per fade. After a fade-in on a page with a received stamp, the stamp effect
+        /// starts 0.5 seconds later and the tap button appears 2 seconds later. On a page without a
+        /// received stamp no effect plays and the tap button appears 0.5 seconds after the fade-in.
         /// </summary>
         private static readonly float FadeTime = 0.4f;
         private static readonly float StampDelay = 0.5f;
         private static readonly float ScreenTouchDelay = 2.0f;
+        private static readonly float ScreenTouchDelayWithoutStamp = 0.5f;
 
         /// <summary>
         /// Label position when both stamp rows are filled; the half value applies when only the
@@ -73,6 +75,10 @@
         private Animator stampEffect;
         private GameObject itemPrefab;
         private InfoTriggerDM.EventLoginBonusReward info;
+        /// <summary>
+        /// Cell of the current page whose stamp was received, or null when the page has none.
+        /// Setup and ClearContents reset it so a later page never points at a destroyed cell.
+        /// </summary>
         private EventLoginBonusItem receiveItem;
         /// <summary>
         /// Cells of the current page, destroyed by ClearContents.
@@ -90,6 +96,7 @@
         #region Override
         public override void Setup(Jackpot.IMemory parameter) {
             this.index = 0;
+            this.receiveItem = null;
             this.info = parameter.Get<InfoTriggerDM.EventLoginBonusReward>(InfoTriggerDialogItemBase.InfoParamKey);
             this.tapScreenButton.gameObject.SetActive(false);
             // One animator instance is created per setup and destroyed in OnClose.
@@ -176,6 +183,7 @@
                 var view = cell.GetComponent<EventLoginBonusItem>();
                 view.Setup(stamps[i], this.itemPrefab, this.stampEffectPrefab);
                 // If several stamps have Receive status, the last one becomes the target of the
+                // stamp effect. When none has it, receiveItem stays null and the page shows no
                 // stamp effect.
                 if (LoginBonusStatus.Receive == stamps[i].Status) {
                     this.receiveItem = view;
@@ -189,7 +197,8 @@
         private void OnTapScreen() {
             // The index advances before the comparison. With 3 pages, the first two taps move to
             // pages 1 and 2, and the third tap closes the dialog. Clickable is turned off so
-            // repeated taps cannot start another transition; PlayStampEffect turns it back on.
+            // repeated taps cannot start another transition; the tap button's reappearance,
+            // scheduled by PlayStampEffect, turns it back on.
             if (++this.index < this.info.EventLoginBonus.Count) {
                 this.tapScreenButton.Clickable = false;
                 this.FadeAnimation(false, () => {
@@ -207,6 +216,7 @@
                 GameObject.Destroy(cell);
             }
             this.cellList.Clear();
+            this.receiveItem = null;
             if (null != this.stampEffect) {
                 this.stampEffect.gameObject.SetActive(false);
             }
@@ -245,20 +255,33 @@
         }
 
         private void PlayStampEffect() {
+            // A page without a received stamp has nothing to stamp, so only the tap button is
+            // scheduled, after a shorter wait.
+            var target = this.receiveItem;
+            if (null == target) {
+                Jackpot.Scheduler.DelaySeconds(EventLoginBonusDialogItem.ScreenTouchDelayWithoutStamp, () => {
+                    this.ShowTapScreenButton();
+                });
+                return;
+            }
             // Both delays start together, so the tap button appears 1.5 seconds after the stamp
-            // effect.
+            // effect. The target is captured now so the effect lands on this page's stamp.
             Jackpot.Scheduler.DelaySeconds(EventLoginBonusDialogItem.StampDelay, () => {
-                this.stampEffect.transform.position = receiveItem.StampEffectPosition;
+                this.stampEffect.transform.position = target.StampEffectPosition;
                 this.stampEffect.gameObject.SetActive(true);
                 this.stampEffect.Play("on");
                 SingletonMonoBehaviour<Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonLoginBonusStamp));
             });
             Jackpot.Scheduler.DelaySeconds(EventLoginBonusDialogItem.ScreenTouchDelay, () => {
-                this.tapScreenButton.gameObject.SetActive(true);
-                this.tapScreenButton.Clickable = true;
-                this.tapScreenAnimator.SetTrigger("framed");
-            });
-
+                this.ShowTapScreenButton();
+            });
+
+        }
+
+        private void ShowTapScreenButton() {
+            this.tapScreenButton.gameObject.SetActive(true);
+            this.tapScreenButton.Clickable = true;
+            this.tapScreenAnimator.SetTrigger("framed");
         }
     }
 }
